The sleeping tutorial makes sure the room is dark only before it asks about notifications. If the light comes back on while the question is open, or later while the hand points at the sleep button, the tutorial carries on as if it were night: the hand stays on the button and nobody tells the player to turn the light off. The player can end up stuck or sleep in a lit room. The tutorial should ask for darkness again whenever the light is on during those stages, then resume the button hint. The analytics steps should not be sent a second time.

The opening comment states the rule the tutorial means to enforce: the turn-off-the-light prompt repeats until the room is still dark three seconds after the switch. That rule covers the start of the sequence only. Once the notification question begins, nothing in the sleeping stage looks at the light again. The question is followed directly by showing the sleep button and sending the alarm clock event, and the wait that follows has a single condition, sleepiness below 0.9.

That leaves two windows in which the room can become lit unnoticed. The first is the notification question, which stays open for as long as the player takes to answer. The second is the sleeping stage itself, from the 0.2 second pause through the whole climb to 0.9. Whether an overlay happens to block the light switch in either window still has to be checked, but the tutorial should not depend on that, because its next instruction only makes sense in the dark.

Take a player at sleepiness 0.4 with IsDay true. Under the present lines the loop compares 0.4 with 0.9, yields a frame and does the same again, with the hand still on the button. If sleepiness only recovers at night, which is probably so, the value never moves and the hint is misleading for good. If it does recover in daylight, the tutorial finishes with the player asleep in a lit room. With the new loop the same frame hides the hand, shows the turn-off-the-light bubble and waits. Once IsDay is false the bubble goes away, the hand points at the button again, and the climb continues from wherever the stat stands.

Now take a player who keeps the room dark, at sleepiness 0.4 with IsDay false. The new condition is false, the loop yields a frame as before, and the hand is never hidden or shown a second time. At 0.9 the loop ends just as it does now, since the comparison itself is untouched. The ordinary path therefore looks the same to the player.

I want a check in both windows rather than only inside the loop. The loop alone would eventually catch a light left on after the question, but by then the button would be shown and the alarm clock event sent for a room that is not ready. Waiting for darkness before the button appears keeps that event honest. The loop then covers everything later, including a switch during the 0.2 second pause: the hand is pointed and withdrawn in the same frame, and the prompt takes its place.

An alternative is to send the player back through the opening prompt stage whenever the light returns. I decide against that because the opening stage is also an analytics step, and running it again from the middle of sleeping would report the player as having gone backwards. A small wait that shows the bubble, polls IsDay and hides the bubble does what the player needs without touching the event sequence. It also does not need the three second recheck, because the sleeping loop looks at the light on every frame anyway.

The wait must do nothing when the room is already dark, otherwise the bubble would flash up after every answered question. So it leaves at once in that case, and only a lit room brings up the prompt. Yielding one enumerator from another is how the notification question is already run, so the new wait fits the same pattern and needs no new import.

The hand has to be hidden before the bubble is shown, so that the player does not see two competing instructions. It then has to be pointed again with exactly the same target, animation, numbers and text. Since that call is now needed twice, I move it into one small method so the first hint and the resumed hint cannot drift apart. I leave the button's own Show call at a single use. Whether the button hides itself in daylight is worth checking in play, since in that case it would need showing again too.

Sleepiness might pass 0.9 while the prompt is up. The tutorial then still waits for darkness, points the hand for one more frame, and leaves the loop on the next comparison, which I consider harmless. Flicking the switch several times simply alternates prompt and hint, with no counter or state to go wrong.

A test should pin down four things: a light turned on during the question brings the prompt before the button appears; a light turned on at 0.4 swaps the hand for the prompt and back; a room kept dark never sees the prompt again; and none of these cases sends an analytics event twice. The opening comment also needs to mention the return to the prompt and the fact that those later prompts send no events.

@@ -1,9 +1,10 @@
 /*
  * Runs the sleeping tutorial as a coroutine. It sets the stats, repeats the turn-off-the-light
  * prompt until the room is still dark three seconds after the switch, and asks once about
- * notifications. It then points at the sleep button until sleepiness reaches 0.9, sets the minimum
- * level progress, and fades into the level-up window. Analytics events mark each step, and
- * navigation is limited to the alert and level-up windows.
+ * notifications. It then points at the sleep button until sleepiness reaches 0.9, going back to the
+ * light prompt whenever the light is on again, sets the minimum level progress, and fades into the
+ * level-up window. Analytics events mark each step, but the light prompts shown after the question
+ * send none. Navigation is limited to the alert and level-up windows.
  */
 namespace Pelsara.MTF.UI.Onboarding
 {
@@ -73,6 +74,9 @@
 			// Question about notifications
 			yield return AskNotificationQuestionEnumerator();
 
+			// The light may have been turned back on while the question was open.
+			yield return WaitForDarkRoomEnumerator();
+
 			// Sleeping
 			recoverSleepinessButton.Show();
 
@@ -81,12 +85,22 @@
 			yield return new WaitForSeconds(0.2f);
 
 			// Activity
-			SingletonBehaviour<HandOverlay>.Instance
-				.PointAt(recoverSleepinessButton, HandAnimation.Click, 0, 20, LocalizationKeys.OnboardingSleepingSpeedUpTime.Localized);
+			PointAtSleepButton();
 
-			// Polled once per frame, so the hand hint stays until sleepiness reaches 0.9.
+			// Polled once per frame, so the hand hint stays until sleepiness reaches 0.9, except
+			// while the light is on.
 			while (StatType.Sleepiness.Value < 0.9f)
 			{
+				if (SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
+				{
+					// The hand makes way for the light prompt and returns once it is dark.
+					SingletonBehaviour<HandOverlay>.Instance.Hide();
+
+					yield return WaitForDarkRoomEnumerator();
+
+					PointAtSleepButton();
+				}
+
 				yield return null;
 			}
 
@@ -106,6 +120,25 @@
 					TutorialID.SetComplete();
 					WindowID.LevelUp.Window.Open();
 				}, true);
+		}
+
+		/// <summary>
+		/// Asks the player to turn off the light and waits until it is off. Does nothing when the
+		/// room is already dark. Sends no analytics events, because the step was already reported.
+		/// </summary>
+		private IEnumerator WaitForDarkRoomEnumerator()
+		{
+			if (!SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
+				yield break;
+
+			SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingSleepingTurnOffLight);
+
+			while (SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
+			{
+				yield return null;
+			}
+
+			SingletonBehaviour<SpeechBubbleOverlay>.Instance.Hide();
 		}
 
 		private IEnumerator AskNotificationQuestionEnumerator()
@@ -137,6 +170,15 @@
 			askedNotificationQuestion = true;
 		}
 
+		/// <summary>
+		/// Shows the hand hint on the sleep button, both at first and after a light prompt.
+		/// </summary>
+		private void PointAtSleepButton()
+		{
+			SingletonBehaviour<HandOverlay>.Instance
+				.PointAt(recoverSleepinessButton, HandAnimation.Click, 0, 20, LocalizationKeys.OnboardingSleepingSpeedUpTime.Localized);
+		}
+
 		protected override bool CanPerformNavigation(WindowID windowID)
 		{
 			return windowID == WindowID.Alert ||
